PerformanceSample stores whatever doubles it is given, so a reading that comes out as NaN or infinity, such as an average over no records, stays in the sample. Any total or comparison that touches it is then spoiled. Each double in a sample, the time points included, should always be a finite number, with NaN and both infinities recorded as 0. Finite values, negative ones included, must be kept exactly, and so must the strings and integers. A sample built with NaN will therefore equal one built with 0, which it does not today; the comments should say so.

The constructor copies all twenty-one arguments straight into the fields, and its summary says outright that NaN readings are kept. Fourteen of those fields are doubles: the time points, and the average, low and peak figures for CPU, GPU, temperature, FPS, RAM, VRAM and power. Nothing between the argument and the field asks whether the value is a number at all, so a failed measurement is recorded as though it were a real one.

Such values are easy to produce. Dividing a sum of 0.0 by a count of zero gives NaN in C# without any exception, and a peak search that starts from negative infinity ends there if nothing is seen. The sample takes a recordCount next to its averages, so a run with no records is a case it can describe, and that is probably where the bad doubles come from. How the callers compute their averages still has to be checked, but the type should not depend on it.

The harm lies in how these values spread. NaN added to anything is NaN, and every ordered comparison with it is false, so one bad reading ruins an aggregate over many good ones. RetryingSyncQueue gathers samples in a list, each paired with a SequencePoint, so one sample travels together with others. If they are later written out as JSON, NaN and the infinities have no standard form there either; whether that happens is something to confirm, and the case for the fix stands without it.

I want the repair in the constructor, because the fields are readonly and that is where arguments become stored values. Throwing on a non-finite argument would be stricter, but it would discard the valid readings in the same sample and break callers that pass such values today. Making the doubles nullable would express a missing reading more exactly, yet it would change the field types and everything that reads them. A small private helper that returns the value or 0 keeps the signature as it is.

Zero is the natural substitute because a default PerformanceSample already holds 0 in every numeric field. The cost is that a missing reading and a true zero look alike. I accept that, since recordCount is stored as given and can still tell an empty run apart. I test with double.IsNaN and double.IsInfinity, which are available on every .NET version, and apply the helper to all fourteen doubles; leaving out the time points would leave the same hole in a score.

Take a sample built with recordCount 0, fpsAvg double.NaN and gpuTempMax double.NegativeInfinity. Under the present lines the fields hold NaN and negative infinity. Under the new ones both hold 0, while recordCount remains 0. For a healthy run with fpsAvg 60.0 and gpuTempAvg -3.0, both the present and the new code store 60.0 and -3.0, because the helper only looks for values that are not finite. Negative readings are left alone on purpose: a sub-zero temperature is possible, and judging ranges is a separate question. A finite sentinel such as double.MinValue also passes through.

Equality shifts as a consequence. Today a sample with fpsAvg NaN differs from an otherwise identical one with fpsAvg 0, because double.Equals tells them apart. Afterwards they are equal, since both hold 0, and hashing follows because it works on the same stored fields. Two samples both built with NaN are equal before and after. The comparison code itself needs no change, but its comment explains NaN equality with an example that would no longer describe what the fields contain, so it needs new wording, as do the constructor summary and the overview at the top.

Tests should pass NaN, positive infinity and negative infinity for each of the fourteen doubles in turn and expect the result to equal the same sample built with 0 there, with matching hash codes. That catches any argument that bypasses the helper. A second test should pin that different negative finite values still yield unequal samples, and that 60.0 and 60.0000001 remain distinct.

@@ -1,7 +1,8 @@
 /*
  * A readonly value type holds one benchmark sample: a name, time-metric text and points, a score
  * multiplier, frame and record counts, and average, 1%-low and peak readings for CPU, GPU,
- * temperature, FPS, RAM, VRAM and power. Equality and hashing are field by field over all
+ * temperature, FPS, RAM, VRAM and power. A double that is NaN or infinite is stored as 0.
+ * Equality and hashing are field by field over all
  * twenty-one fields. Because it is a struct, there is no null case and no runtime-type check: ==
  * calls Equals directly, and default(PerformanceSample) equals another default. ToString uses the
  * same lookup-prefix-plus-PrintMembers pattern as the record classes here.
@@ -59,32 +60,46 @@
 	private readonly double powerMax;
 
 	/// <summary>
-	/// Assigns all twenty-one values as given; neither string is checked for null, and no number is
-	/// range-checked, so NaN or negative readings are kept.
+	/// Assigns the strings and integers as given and passes every double through FiniteOrZero, so
+	/// NaN and the infinities are stored as 0. Neither string is checked for null, and no number is
+	/// range-checked, so negative readings are kept.
 	/// </summary>
 	public PerformanceSample(string benchmarkName, string timeMetricText, double timePoints, int pointsCount, int scoreMultiplier, double cpuAverage, double cpu1PctLow, int framesCount, int recordCount, double gpuAvg, double gpu1PctLow, double gpuTempAvg, double gpuTempMax, double fpsAvg, double fps1PctLow, double ramAvg, double ramMax, double vramAvg, int gpuUsages, double powerAvg, double powerMax)
 	{
 		this.benchmarkName = benchmarkName;
 		this.timeMetricText = timeMetricText;
-		this.timePoints = timePoints;
+		this.timePoints = FiniteOrZero(timePoints);
 		this.pointsCount = pointsCount;
 		this.scoreMultiplier = scoreMultiplier;
-		this.cpuAverage = cpuAverage;
-		this.cpu1PctLow = cpu1PctLow;
+		this.cpuAverage = FiniteOrZero(cpuAverage);
+		this.cpu1PctLow = FiniteOrZero(cpu1PctLow);
 		this.framesCount = framesCount;
 		this.recordCount = recordCount;
-		this.gpuAvg = gpuAvg;
-		this.gpu1PctLow = gpu1PctLow;
-		this.gpuTempAvg = gpuTempAvg;
-		this.gpuTempMax = gpuTempMax;
-		this.fpsAvg = fpsAvg;
-		this.fps1PctLow = fps1PctLow;
-		this.ramAvg = ramAvg;
-		this.ramMax = ramMax;
-		this.vramAvg = vramAvg;
+		this.gpuAvg = FiniteOrZero(gpuAvg);
+		this.gpu1PctLow = FiniteOrZero(gpu1PctLow);
+		this.gpuTempAvg = FiniteOrZero(gpuTempAvg);
+		this.gpuTempMax = FiniteOrZero(gpuTempMax);
+		this.fpsAvg = FiniteOrZero(fpsAvg);
+		this.fps1PctLow = FiniteOrZero(fps1PctLow);
+		this.ramAvg = FiniteOrZero(ramAvg);
+		this.ramMax = FiniteOrZero(ramMax);
+		this.vramAvg = FiniteOrZero(vramAvg);
 		this.gpuUsages = gpuUsages;
-		this.powerAvg = powerAvg;
-		this.powerMax = powerMax;
+		this.powerAvg = FiniteOrZero(powerAvg);
+		this.powerMax = FiniteOrZero(powerMax);
+	}
+
+	/// <summary>
+	/// Returns the value itself when it is finite, and 0 for NaN or either infinity, which an
+	/// average or a peak taken over no records can come to. Negative values pass through.
+	/// </summary>
+	private static double FiniteOrZero(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return 0.0;
+		}
+		return value;
 	}
 
 	public override string ToString()
@@ -135,8 +150,9 @@
 
 	public bool Equals(PerformanceSample other)
 	{
-		// The double fields use double.Equals, under which NaN equals NaN, unlike the == operator.
-		// Example: two samples identical except that both have fpsAvg = NaN are equal. A sample
+		// The double fields use double.Equals and are always finite, because the constructor stores
+		// NaN and the infinities as 0. Example: a sample built with fpsAvg = NaN equals an otherwise
+		// identical one built with fpsAvg = 0. A sample
 		// with fpsAvg 60.0 and one with 60.0000001 are not, because there is no tolerance. Strings
 		// compare ordinally, and null equals only null.
 		if (EqualityComparer<string>.Default.Equals(benchmarkName, other.benchmarkName) && EqualityComparer<string>.Default.Equals(timeMetricText, other.timeMetricText) && EqualityComparer<double>.Default.Equals(timePoints, other.timePoints) && EqualityComparer<int>.Default.Equals(pointsCount, other.pointsCount) && EqualityComparer<int>.Default.Equals(scoreMultiplier, other.scoreMultiplier) && EqualityComparer<double>.Default.Equals(cpuAverage, other.cpuAverage) && EqualityComparer<double>.Default.Equals(cpu1PctLow, other.cpu1PctLow) && EqualityComparer<int>.Default.Equals(framesCount, other.framesCount) && EqualityComparer<int>.Default.Equals(recordCount, other.recordCount) && EqualityComparer<double>.Default.Equals(gpuAvg, other.gpuAvg) && EqualityComparer<double>.Default.Equals(gpu1PctLow, other.gpu1PctLow) && EqualityComparer<double>.Default.Equals(gpuTempAvg, other.gpuTempAvg) && EqualityComparer<double>.Default.Equals(gpuTempMax, other.gpuTempMax) && EqualityComparer<double>.Default.Equals(fpsAvg, other.fpsAvg) && EqualityComparer<double>.Default.Equals(fps1PctLow, other.fps1PctLow) && EqualityComparer<double>.Default.Equals(ramAvg, other.ramAvg) && EqualityComparer<double>.Default.Equals(ramMax, other.ramMax) && EqualityComparer<double>.Default.Equals(vramAvg, other.vramAvg) && EqualityComparer<int>.Default.Equals(gpuUsages, other.gpuUsages) && EqualityComparer<double>.Default.Equals(powerAvg, other.powerAvg))
